The food penalty during a world event switches fully on or off in a single frame. When an event becomes active, or the player steps out of shelter, maximum health, stamina and eitr drop by the whole loss at once. When the player steps back in, or the event ends, they jump back. Hovering at a shelter's edge makes the maximums flicker. The penalty should build up over time while the player is exposed and fade over time afterwards. The HUD line should say when the reduction is wearing off, and a freshly respawned or newly loaded character should start unaffected.

Today each of `HealthLoss`, `StaminaLoss` and `EitrLoss` begins with `if (!Active(out WorldEventType type)) return 0f;`. Next it picks a per-event base value, multiplies it by `CataclysmDayScaling.GetDayIntensity()` and clamps the product (0.32 for health, 0.28 for stamina and eitr). The result depends only on the present instant. `Active` is a pure yes/no test over the event phase, respawn protection, shelter, apex protection and biome, and it has no memory. Whenever any of those inputs flips, the loss goes from zero to its full value, or back, between two calls. The Harmony postfixes on `GetMaxHealth`, `GetMaxStamina` and `GetMaxEitr` apply that loss directly, so the maximums jump as well.

That contradicts the word "exposure" in the class name, and it plays badly with `Sheltered`. A player standing in a doorway toggles between the full penalty and none. Take ToxicFog at day intensity 1.5, a 200 maximum health and 120 from food. The current lines give 167.6 in one frame and 200 in the next, with nothing in between. The end of an event behaves the same way: the food bonus snaps back as soon as the phase leaves Active.

I want an exposure level between 0 and 1 that follows `Active` over time instead of copying it. While `Active` is true the level rises toward 1, and while it is false the level falls toward 0. Each loss function multiplies its clamped value by that level. The per-event tables, the day scaling and the caps stay as they are. At full exposure every result is exactly what it is today, so the only difference is the ramp on the way in and the way out. I give the rise 60 seconds of game time from 0 to full and the fall 30 seconds from full to 0. Recovering faster than the penalty builds seems fair once the player is under cover. Both durations sit in private constants next to the state, where they are easy to tune.

The level has to advance somewhere. This file has no per-frame hook, and among the places that run regularly are the getters the postfixes patch, which are queried constantly. So I keep the state in static fields and advance it lazily inside a private helper that the three loss functions call in place of `Active`. The helper reads `Time.time`, computes the time elapsed since the previous update and moves the level by that amount over the build or recovery duration, clamped to 0–1. The getters run many times per frame. Within one frame `Time.time` does not change, so the extra calls see zero elapsed time and leave the level alone. That keeps the lazy approach deterministic and free of double counting.

I considered adding a patch on the player update to drive the level instead. That adds another Harmony target for no gain: lazy advancement gives the same curve, because the maximum getters are what the player sees anyway. I also considered smoothing the final maximum value rather than the loss fraction. That would entangle the ramp with other mods' postfixes, which run before ours because of `Priority.Last`. It would also break the existing `Mathf.Max(__result - food, __result - food * loss)` shape. Scaling the fraction keeps the postfixes untouched.

While the level fades, `Active` no longer supplies a meaningful event type; its out value is only a placeholder when it returns false. So the helper remembers the last type that actually exposed the player, stores it whenever `Active` is true, and returns that type. When ToxicFog ends, its own profile keeps fading, rather than the placeholder's. If one event hands straight over to another while the player is still exposed, the level carries over and the new type's table takes effect at once. The body is still weakened; only the shape of the weakness changes.

The order inside each loss function changes slightly. The helper runs first, and a level of zero returns 0 right away, just like the old `!Active` early return. Otherwise the day intensity and the base value are computed as before, and the clamp is applied before multiplying by the level. The caps therefore still describe the worst case at full exposure. At intensity 2, ToxicFog's 0.36 is capped to 0.32 and then halved to 0.16 at half exposure.

Worked through with the same ToxicFog numbers (intensity 1.5, result 200, health food 120), the new lines behave like this. On the first query after the event turns active, the level has risen only by the time since the previous query over 60 seconds, so the maximum barely moves from 200. After 30 seconds the level is 0.5, the loss is 0.27 × 0.5 = 0.135, and the maximum is 200 − 16.2 = 183.8. From 60 seconds on it matches today's 167.6. If the player then shelters, 15 seconds later the level is 1 − 15/30 = 0.5 and the maximum is back at 183.8. It reaches 200 after 30 seconds. Under the current lines both transitions are instant.

Some situations should not fade but start clean. If the local player object changes, for instance when another character is loaded, an old level should not carry over. I remember which player the level belongs to and reset to zero when `Player.m_localPlayer` differs. While `RespawnProtection.IsProtected` holds, I also force the level to zero, so a respawned character does not keep a fading penalty from before death. `Active` already returns false in that case, so only the fade is skipped. The helper calls `IsProtected` with the same argument `Active` already passes, so a null local player is handled however it is handled today. When the level is reset, the elapsed time for that call is dropped too.

For time, the first query after load has no previous timestamp. I store a negative sentinel and treat that case as zero elapsed time, and I do the same if `Time.time` ever reads lower than the stored value. A long gap without queries while active simply saturates the level at 1, which matches being exposed the whole time. `Time.time` is scaled game time, so a paused game does not advance the ramp.

`Description` is the one caller-visible change beyond the ramp itself. It still lists "salud", "aguante" and "eitr" for each positive loss and still returns an empty string when none applies. Now it may keep listing them for up to 30 seconds after an event ends or the player shelters, because the losses really are still positive then. Without more context the HUD would wrongly suggest the event still applies. So when the latest update found `Active` false, the line gets " (recuperando)" appended, and the HUD lines that read `Description()` show that without any change on their side. The flag comes from the same update that the three loss calls in `Description` trigger, so it always matches the numbers shown.

Some comments need updating. The file header describes the reduction as applying "while a damaging world event is active", which is no longer the whole story. The example in `HealthLoss` states the loss for ToxicFog at 1.5 as 0.27, which is now true only at full exposure. The health postfix example stays correct as a statement about a loss value, but I note the intermediate case there so the two comments agree. `AdjustCurrentResources` and its doc are unchanged. Whoever calls it elsewhere probably snapshots old maximums around some transition. It still has to be checked whether the smaller per-frame changes during a ramp interact with its 0.01 threshold. The ramp does not need it, though, because the maximums no longer jump.

Tests should pin down several things. At full exposure each loss equals today's value for every event type. The level is exactly 0 on the first query and reaches 0.5 after 30 seconds active and 1 after 60. Several queries in one frame leave it unchanged. A fading loss keeps the last exposing event's values after `Active` turns false. The level resets on a player change and under respawn protection. `Description` appends the recovering suffix only while fading and still returns "" once every loss is zero.

@@ -1,8 +1,10 @@
 /*
- * Lowers how much the local player's food adds to maximum health, stamina and eitr while a
- * damaging world event is active, and scales stamina use, stamina and eitr recovery, and healing.
- * FoodExposure decides whether exposure applies and returns a loss fraction for each event, scaled
- * by day intensity. Harmony postfixes on the maximum getters subtract that fraction of the food
+ * Lowers how much the local player's food adds to maximum health, stamina and eitr while the
+ * player is exposed to a damaging world event, and scales stamina use, stamina and eitr recovery,
+ * and healing. FoodExposure decides whether exposure applies and returns a loss fraction for each
+ * event, scaled by day intensity and by an exposure level. The level builds up over game time while
+ * exposure applies and fades after shelter, protection or the end of the event, so the maximums
+ * change gradually instead of jumping. Harmony postfixes on the maximum getters subtract that fraction of the food
  * bonus, which they read through reflection. AdjustCurrentResources keeps current values at the
  * same fraction when the maximums change.
  */
@@ -28,6 +30,23 @@
         private static readonly FieldInfo EitrField = AccessTools.Field(typeof(Player), "m_eitr");
 
         /// <summary>
+        /// Seconds of game time for exposure to build from 0 to full, and to fade from full to 0.
+        /// </summary>
+        private const float ExposureBuildSeconds = 60f;
+        private const float ExposureRecoverySeconds = 30f;
+
+        /// <summary>
+        /// Exposure state of the local player. exposureUpdatedAt is negative until the first query.
+        /// exposureType is the last event that exposed the player and shapes the loss while it fades.
+        /// exposureActive records whether the latest update found exposure applying.
+        /// </summary>
+        private static float exposureLevel;
+        private static float exposureUpdatedAt = -1f;
+        private static bool exposureActive;
+        private static WorldEventType exposureType = WorldEventType.Thunderstorm;
+        private static Player exposurePlayer;
+
+        /// <summary>
         /// Returns false when there is no manager or the event is not Active, during MagicalAurora,
         /// under respawn protection, with no survival state or while sheltered, when an apex
         /// protection item covers the event, or when the event does not apply to the player's
@@ -48,42 +67,81 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves the exposure level toward 1 while Active reports an event and toward 0 otherwise,
+        /// by the game time passed since the previous call. Calls within the same frame see no
+        /// elapsed time and change nothing. While fading, the last exposing event type is returned
+        /// so the loss keeps its shape. The level is cleared when the local player changes and while
+        /// respawn protection holds.
+        /// </summary>
+        private static float Exposure(out WorldEventType type)
+        {
+            bool active = Active(out WorldEventType current);
+            Player player = Player.m_localPlayer;
+            float now = Time.time;
+            float elapsed = exposureUpdatedAt < 0f || now < exposureUpdatedAt ? 0f : now - exposureUpdatedAt;
+            exposureUpdatedAt = now;
+            if (player != exposurePlayer || RespawnProtection.IsProtected(player))
+            {
+                exposurePlayer = player;
+                exposureLevel = 0f;
+                elapsed = 0f;
+            }
+            exposureActive = active;
+            if (active)
+            {
+                exposureType = current;
+                exposureLevel = Mathf.Min(1f, exposureLevel + elapsed / ExposureBuildSeconds);
+            }
+            else
+            {
+                exposureLevel = Mathf.Max(0f, exposureLevel - elapsed / ExposureRecoverySeconds);
+            }
+            type = exposureType;
+            return exposureLevel;
+        }
+
         internal static float HealthLoss()
         {
-            if (!Active(out WorldEventType type)) return 0f;
+            float exposure = Exposure(out WorldEventType type);
+            if (exposure <= 0f) return 0f;
             float scale = CataclysmDayScaling.GetDayIntensity();
-            // Example: ToxicFog at day intensity 1.5 gives 0.18 × 1.5 = 0.27. At intensity 2 it
-            // gives 0.36, which the clamp below caps at 0.32. Event types not listed give 0.
+            // Example: ToxicFog at day intensity 1.5 gives 0.18 × 1.5 = 0.27 at full exposure and
+            // 0.135 at half exposure. At intensity 2 it gives 0.36, which the clamp below caps at
+            // 0.32 before exposure is applied. Event types not listed give 0.
             float value = type == WorldEventType.ToxicFog ? 0.18f
                 : type == WorldEventType.Blizzard ? 0.15f
                 : type == WorldEventType.MeteorShower ? 0.14f
                 : type == WorldEventType.Tsunami ? 0.10f
                 : type == WorldEventType.Thunderstorm ? 0.08f
                 : type == WorldEventType.Hurricane ? 0.06f : 0f;
-            return Mathf.Clamp(value * scale, 0f, 0.32f);
+            return Mathf.Clamp(value * scale, 0f, 0.32f) * exposure;
         }
 
         internal static float StaminaLoss()
         {
-            if (!Active(out WorldEventType type)) return 0f;
+            float exposure = Exposure(out WorldEventType type);
+            if (exposure <= 0f) return 0f;
             float scale = CataclysmDayScaling.GetDayIntensity();
             float value = type == WorldEventType.Hurricane ? 0.18f
                 : type == WorldEventType.Tsunami ? 0.16f
                 : type == WorldEventType.MeteorShower || type == WorldEventType.Blizzard ? 0.14f
                 : type == WorldEventType.Thunderstorm || type == WorldEventType.ToxicFog ? 0.10f : 0f;
-            // Stamina and eitr losses are capped at 0.28, lower than the 0.32 cap for health.
-            return Mathf.Clamp(value * scale, 0f, 0.28f);
+            // Stamina and eitr losses are capped at 0.28, lower than the 0.32 cap for health. The
+            // cap applies to full exposure, and the exposure level scales the capped value.
+            return Mathf.Clamp(value * scale, 0f, 0.28f) * exposure;
         }
 
         internal static float EitrLoss()
         {
-            if (!Active(out WorldEventType type)) return 0f;
+            float exposure = Exposure(out WorldEventType type);
+            if (exposure <= 0f) return 0f;
             float scale = CataclysmDayScaling.GetDayIntensity();
             float value = type == WorldEventType.MeteorShower ? 0.16f
                 : type == WorldEventType.ToxicFog ? 0.14f
                 : type == WorldEventType.Thunderstorm ? 0.12f
                 : type == WorldEventType.Tsunami || type == WorldEventType.Hurricane || type == WorldEventType.Blizzard ? 0.08f : 0f;
-            return Mathf.Clamp(value * scale, 0f, 0.28f);
+            return Mathf.Clamp(value * scale, 0f, 0.28f) * exposure;
         }
 
         internal static void Food(Player player, out float health, out float stamina, out float eitr)
@@ -99,11 +157,14 @@
         internal static string Description()
         {
             List<string> parts = new List<string>();
-            // Returns an empty string when no loss applies.
+            // Returns an empty string when no loss applies. While exposure fades after shelter,
+            // protection or the end of the event, the line notes that the reduction is wearing off.
             if (HealthLoss() > 0f) parts.Add("salud");
             if (StaminaLoss() > 0f) parts.Add("aguante");
             if (EitrLoss() > 0f) parts.Add("eitr");
-            return parts.Count == 0 ? "" : "Comida reducida: " + string.Join(", ", parts.ToArray());
+            if (parts.Count == 0) return "";
+            string text = "Comida reducida: " + string.Join(", ", parts.ToArray());
+            return exposureActive ? text : text + " (recuperando)";
         }
 
         /// <summary>
@@ -139,7 +200,8 @@
             if (player == null || player != Player.m_localPlayer || loss <= 0f) return;
             FoodExposure.Food(player, out float healthFood, out float stamina, out float eitr);
             // The Max keeps the cut to a fraction of the food bonus. Example: result 200, food 120
-            // and loss 0.27 give 200 − 32.4 = 167.6 rather than 80.
+            // and loss 0.27 give 200 − 32.4 = 167.6 rather than 80. Halfway through exposure the
+            // loss is 0.135 and the result 200 − 16.2 = 183.8.
             __result = Mathf.Max(__result - healthFood, __result - healthFood * loss);
         }
     }
